When ending a presence delete fails, the request is never answered. The error is only logged, so whoever waits for the response waits forever. A failed delete should get a failure response, the same way a failed publish already does.

Both completion callbacks recover the pending request from the async state and call the matching End method on the local owner presence. PublishPresenceCompleted handles a failure from EndPublishPresence by logging it and calling PresenceUtils.sendFailedResponse with ERROR_MSG_OCS_EXCEPTION before returning. DeletePresenceCompleted has the same shape, but its catch block only logs "EndDeletePresence failed: " plus the log id and then returns. Neither Response nor RequestFinishedCallback is touched on that path. Requests finish only through the callback or sendFailedResponse, so a delete that fails at the server leaves its pending request open for good. The caller gets no answer, not even an error.

The fix is to answer the request in that catch block, the same way the publish path does: call sendFailedResponse with the OCS exception message and the caught exception, then return. I considered a distinct error text for deletes. The publish path already uses ERROR_MSG_OCS_EXCEPTION for the identical situation, though, so reusing it keeps the failure responses uniform and needs no new constant. Moving the failure handling into a shared helper for both callbacks would also work. That would mean restructuring code that is otherwise correct, so I keep the fix local.

The success path of DeletePresenceCompleted stays as it is: once EndDeletePresence returns, it still builds a SuccessResponse from the request id and user id and invokes the finished callback. The `return` after the failure response stays, so a request is never answered twice. I also update the file's header comment, because it now has to say that the delete completion answers with either a success or a failure response. A test should make EndDeletePresence throw and expect a FailedResponse that carries the OCS exception message.

For example, take a delete whose EndDeletePresence throws. Today the result is one error log line and no response. With the fix, the result is the same log line followed by a failure response with ERROR_MSG_OCS_EXCEPTION. A delete that succeeds still gets a SuccessResponse, as before.

@@ -5,7 +5,8 @@
  * Otherwise it publishes the manual state plus a machine state, and the note, each only when
  * usable. Both publications go out through BeginPublishPresence with the pending request as the
  * async state, and PublishPresenceCompleted ends the publish and answers with a SuccessResponse or
- * a failure response. DeletePresenceCompleted is the matching completion for a presence delete.
+ * a failure response. DeletePresenceCompleted is the matching completion for a presence delete and
+ * answers the same way, with a SuccessResponse or a failure response.
  */
 using Microsoft.Rtc.Collaboration.Presence;
 using Microsoft.Rtc.Collaboration;
@@ -317,7 +318,10 @@
             }
             catch (Exception ex)
             {
+                // A failed delete must still answer the pending request, just as a failed publish
+                // does; otherwise the caller waits for a response that never comes.
                 m_logger.Error("EndDeletePresence failed: " + m_logId, ex);
+                PresenceUtils.sendFailedResponse(request, PresenceUtils.ERROR_MSG_OCS_EXCEPTION, ex);
                 return;
             }
 
